The UI back-stack can record the same view type more than once, and closing a view can drop the wrong entry. Reopening a screen that is already lower in the history adds it again. Closing it then brings back the screens opened after it, and the user loops through views they already left. Caching a type twice has the same effect. Hiding a stacked view that is not on top throws away whatever is on top instead of its own entry. Each type should appear in the history at most once, and closing a view should remove only that view's own entry.

The stack holds types, not instances. PushUI runs when a stacked view becomes visible through ActiveShow(true). It compares the new type only with the current top. If they differ, it hides the top with ActiveHide(false) and appends the new type. Nothing checks whether that type is already further down. Take the stack [MainUI, A, B] with B showing. A was hidden with ActiveHide(false) when B was pushed, so a later ShowView of A finds it disabled and calls Show. PushUI then sees B on top, hides it and appends A, giving [MainUI, A, B, A].

The trouble shows up when the user goes back. Closing A pops A and reshows B. Closing B pops B and reshows A. Closing A again finally reaches MainUI. The user sees a screen they had already navigated past come back twice, and with repeated navigation the list keeps growing.

PopUI has a separate flaw. It always removes the last entry, whatever its type, and reshows the new top only when that removed entry matched the closing view. CacheStackView can place a type above a view that is still showing, because it only records the type. Say V is on screen, so the stack is [MainUI, V], and a caller caches X, giving [MainUI, V, X]. When V is hidden, PopUI removes X, finds X does not equal V, and shows nothing. The result is [MainUI, V], with V's stale entry kept and the cached X lost. The same applies to any hide of a stacked view whose type is not on top, including one whose type is not in the stack at all. That view then silently eats someone else's entry.

I want one rule behind all of this: a type appears at most once, and an entry leaves only when its own view closes. I need a lookup that finds the highest index of a given type, returning -1 when the type is absent. I will use it in PushUI, PopUI, CacheStackView and InsertSubView. Searching from the top down matches how the stack is read. If old data still holds duplicates, it also picks the entry the closing view most likely pushed.

In PushUI, when the incoming type is already below the top, I have two options. The first moves it to the top, turning [MainUI, A, B] into [MainUI, B, A]. The second unwinds the stack back to it, giving [MainUI, A]. I am choosing to unwind. The stack models navigation history, and reopening something you came through is going back to it. Moving it to the top would keep B reachable behind A, which is exactly the kind of resurrected screen this fix is meant to stop. The old top is still hidden with ActiveHide(false) as before, and the unchanged path then shows the incoming view. The entries removed from above belong to views that are already hidden, unless a type was cached above a view that is still showing. Apart from that case, dropping their types needs no further hiding. The RemoveRange count is Count - index - 1. Because the top type differs from the incoming one, the index is below the top and the count is at least one.

The behaviour when the incoming type equals the top stays the same: nothing is added and nothing is hidden. The empty-stack branch still just appends. A type that is not in the stack at all is still appended after the top is hidden, so ordinary forward navigation is unchanged.

In PopUI I look up the closing view's type. If it is absent, the call now returns without touching the stack; before, it removed the top. If it is found, I remove that entry and note whether it was the top. Only in that case do I reshow the new top with ActiveShow(false), which is the path that existed before. In the common case of stack [MainUI, A, B] with B hiding, the old code and the new code do the same thing: remove B and reshow A. In the cached case [MainUI, V, X] with V hiding, the new code leaves [MainUI, X] and shows nothing. X is then still there for ShowStackTopView.

CacheStackView currently appends blindly, and its comment says duplicates are not checked. Caching the same type twice gives [MainUI, X, X]. After the top is shown and closed, that reshows X again. I will leave it alone when T is already the top. When T is further down, I will move it to the top rather than unwind. Caching hides nothing and is not navigation, so cutting off the entries between would throw away history the user never left. The MainUI seeding on an empty stack stays first. That means caching MainUI into an empty stack now gives [MainUI] instead of [MainUI, MainUI].

InsertSubView puts a type at index 1 without checking. If the type is already there, it would appear twice. I will make it do nothing in that case, which leaves the existing entry and its position alone.

The comments need to follow the code. The class header promised that hiding a stacked view brings back the one beneath it, and that is now only true for the top one. The PushUI summary said the old top's type always stays on the stack, which is no longer true when unwinding. The PopUI summary was a bare label, and its example comment described the remove-top-regardless behaviour. The CacheStackView comment said duplicates are not checked. I will rewrite each of these.

What callers pass keeps working. ShowView, HideView, CacheStackView<NoticeWebView> and CacheStackView<HeroTeamView> keep their signatures. IsCachedStackView and GetUIStackCount read the same list, which now simply never holds a type twice through these paths. OnSingleViewShow still clears the stack and adds one type, so it cannot create duplicates.

A test should check these cases. Pushing A, then B, then A again yields [MainUI, A], and hiding A then reshows MainUI. Caching X twice yields a single X. Hiding a view below a cached top removes only its own entry and shows nothing. Hiding a stacked view whose type is absent leaves the stack as it was. The ordinary push-then-pop sequence must still reshow the view beneath.

@@ -1,8 +1,9 @@
 /*
  * Keeps one live view per view type, creating each from a UI prefab named after the view's full
  * type name, and drives showing, hiding, per-frame updates and destruction. Two stacks run
- * alongside it: m_UIStack records view types so that hiding a stacked view brings back the one
- * beneath it, and m_OrderViewStack records shown instances in order so the Escape key closes the
+ * alongside it: m_UIStack records each view type at most once so that hiding the top stacked view
+ * brings back the one beneath it, and m_OrderViewStack records shown instances in order so the
+ * Escape key closes the
  * most recent first. Views call back into the manager from ActiveShow and ActiveHide, so stack
  * changes follow from a view's Show and Hide rather than from ShowView itself. Pop-up, dialog,
  * value-change and mode requests become logic events after text replacement.
@@ -131,8 +132,9 @@
     /// <summary>
     /// Ignores views whose IsStack is false. Pushing the type already on top adds nothing, so
     /// repeated shows do not stack duplicates. Otherwise the current top is hidden with
-    /// ActiveHide(false), which takes it off the order stack but leaves its type on m_UIStack so
-    /// PopUI can bring it back.
+    /// ActiveHide(false), which takes it off the order stack. A type not yet in the stack is then
+    /// added, leaving the old top's type on m_UIStack so PopUI can bring it back. A type already
+    /// further down is not added again: every entry above it is dropped, so the stack unwinds to it.
     /// </summary>
     public void PushUI(IView view)
     {
@@ -151,7 +153,15 @@
                 {
                     topUiView.ActiveHide(false);
                 }
-                m_UIStack.Add(view.GetType());
+                int index = FindUIStackIndex(view.GetType());
+                if (index >= 0)
+                {
+                    m_UIStack.RemoveRange(index + 1, m_UIStack.Count - index - 1);
+                }
+                else
+                {
+                    m_UIStack.Add(view.GetType());
+                }
             }
         }
         else
@@ -162,7 +172,8 @@
     }
 
     /// <summary>
-    /// 出栈
+    /// Removes the closing view's own entry, the highest one of its type, and reshows the new top
+    /// only when that entry was the top. A view whose type is not in the stack changes nothing.
     /// </summary>
     /// <param name="view"></param>
     public void PopUI(IView view)
@@ -172,12 +183,17 @@
             return;
         }
 
-        // The top entry is removed whatever its type, and only if it matches the closing view is
-        // the new top reshown. Example: with stack [MainUI, A, B], hiding B removes B, then A is
-        // found or rebuilt and shown with ActiveShow(false), which does not push it again.
-        Type type = m_UIStack[m_UIStack.Count - 1];
-        m_UIStack.RemoveAt(m_UIStack.Count - 1);
-        if (view.GetType() == type)
+        // Example: with stack [MainUI, A, B], hiding B removes B, then A is found or rebuilt and
+        // shown with ActiveShow(false), which does not push it again. Hiding A while B was cached
+        // above it leaves [MainUI, B] and shows nothing.
+        int index = FindUIStackIndex(view.GetType());
+        if (index < 0)
+        {
+            return;
+        }
+        bool wasTop = index == m_UIStack.Count - 1;
+        m_UIStack.RemoveAt(index);
+        if (wasTop)
         {
             if (m_UIStack.Count > 0)
             {
@@ -383,12 +399,37 @@
     public void CacheStackView<T>() where T : IView
     {
         // Records a type without creating or showing it, putting MainUI underneath first if the
-        // stack is empty; ShowStackTopView then builds the top. Duplicates are not checked.
+        // stack is empty; ShowStackTopView then builds the top. A type already on top is left as
+        // it is, and one further down is moved to the top, so the type is never recorded twice.
         if (m_UIStack.Count == 0)
         {
             m_UIStack.Add(typeof(MainUI));
         }
+        int index = FindUIStackIndex(typeof(T));
+        if (index == m_UIStack.Count - 1)
+        {
+            return;
+        }
+        if (index >= 0)
+        {
+            m_UIStack.RemoveAt(index);
+        }
         m_UIStack.Add(typeof(T));
+    }
+
+    /// <summary>
+    /// Index of the highest entry of the given type in m_UIStack, or -1 when it is absent.
+    /// </summary>
+    int FindUIStackIndex(Type type)
+    {
+        for (int i = m_UIStack.Count - 1; i >= 0; i--)
+        {
+            if (m_UIStack[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool IsCachedStackView<T>() where T : IView
@@ -422,11 +463,11 @@
 
     public void InsertSubView<T>() where T : IView
     {
-        if (m_UIStack.Count > 0)
+        if (m_UIStack.Count > 0 && FindUIStackIndex(typeof(T)) < 0)
         {
             // Index 1 places the type just above the bottom entry, so it is reached only after
             // everything above it is popped. With a single entry in the stack, it becomes the new
-            // top.
+            // top. A type already in the stack is left where it is.
             m_UIStack.Insert(1, typeof(T));
         }
     }
